The store popup can only be opened on its first tab. Every way into the store goes through the plain open action, and closing always resets to sheet 0. So a button meant to take the player straight to the trade tab, or to any later tab, has to open the store and then switch tabs in a second step.

We want a single action that opens the store already showing a chosen tab, one that can be wired to a UI button with an integer argument. An index with no matching tab should be ignored and logged, not break the popup. Closing should still bring the store back to its first tab.

Today the tab state lives in activeSheetIndex, which indexes both btnSheets and popupSheets. ChangeSheet hides the current sheet and makes its button interactable again. It then stores the new index, shows that sheet and disables its button to mark it active. OpenStorePopUp only turns on blockPanel and storePopup, sets Globals.isPopupOpen and sends the "Store Opened" analytics event. It never touches the sheet. CloseStorePopUp resets the sheets and hides the popup. When activeSheetIndex is above 0 it swaps back to sheet 0 by hand, repeating the same five steps ChangeSheet does. The store therefore always opens on whatever sheet is active, and after any close that is sheet 0.

In the program the example scene fills popupSheets with a buy sheet and a trade sheet, in that order. Reaching the trade sheet directly would need two calls from the caller, OpenStorePopUp and ChangeSheet(1), in the right order. That is awkward to wire onto a single Unity button. I want one public method that takes the index, so a button's onClick can pass it straight from the inspector.

ChangeSheet has a sharper weakness that this feature exposes, because the new entry point takes an index from outside. ChangeSheet does no range check. With two sheets, ChangeSheet(2) first hides sheet 0 and makes its button clickable, and then sets activeSheetIndex to 2. Only after that does it throw IndexOutOfRangeException on popupSheets[2]. The popup is left with no visible sheet and with activeSheetIndex pointing past the arrays. Every later ChangeSheet and every close with activeSheetIndex above 0 then throws as well. A mistyped inspector value on the new button would break the store for the rest of the session. I validate the index before anything is changed.

The check goes into a small private IsValidSheetIndex. It requires the index to be non-negative and below both popupSheets.Length and btnSheets.Length, because ChangeSheet indexes both arrays and the field comment only asks that they match, without enforcing it. ChangeSheet calls the check first. On failure it logs "ChangeSheet FAIL. No sheet at index N." in the same style as the BuyProduct messages, and returns without changing anything. I put the guard in ChangeSheet itself rather than only in the new opener, since the tab buttons call ChangeSheet directly and benefit from the same protection. The doc comment on ChangeSheet gains a sentence saying an invalid index is ignored and logged.

The new method, OpenStorePopUpAtSheet(int sheetIndex), calls ChangeSheet(sheetIndex) and then OpenStorePopUp. With an invalid index, ChangeSheet leaves the active sheet in place, so the store still opens, on the sheet it would have shown anyway. That seems friendlier than refusing to open. Going through OpenStorePopUp keeps the flag and the analytics event identical for both entry points, and the event name stays "Store Opened". I considered an overload of OpenStorePopUp taking an int, but the example scene passes store.OpenStorePopUp as a method group to its button helper. A second overload could make that conversion ambiguous or fragile depending on the helper's parameter type, so a distinct name is safer. The parameterless OpenStorePopUp is left exactly as it is.

CloseStorePopUp keeps its rule of returning to sheet 0 only when activeSheetIndex is above 0, but the hand-written swap is replaced by ChangeSheet(0). The result is the same. The old tab becomes interactable, its sheet is hidden, index 0 is stored, button 0 is disabled and sheet 0 is shown. Only the order of the button and sheet assignments within each pair differs, which nothing can observe between two statements. Index 0 always passes the new check in that branch, because activeSheetIndex above 0 implies both arrays have at least two entries. I also rewrite the comment there. It should now say that the reset is what makes a plain OpenStorePopUp start on the first tab even after an opening through OpenStorePopUpAtSheet.

The comment on activeSheetIndex says 0 is the sheet shown by default. That stays true, but it should mention that the new method can open the store on another sheet for one opening, after which closing returns to 0.

Two examples with the buy and trade sheets. Calling OpenStorePopUpAtSheet(1) hides the buy sheet, re-enables its button, shows the trade sheet and disables the trade button. It then activates blockPanel and storePopup and sets Globals.isPopupOpen to true. Closing afterwards resets the sheets and hides the popup. It then sees activeSheetIndex 1, switches back to sheet 0 and clears the flag. Calling ChangeSheet(2) today leaves no sheet shown and activeSheetIndex at 2 before it throws. With the check it only logs and returns, and the buy sheet stays visible with index 0. OpenStorePopUpAtSheet(2) then simply opens the store on the buy sheet. OpenStorePopUpAtSheet(0) on a closed store behaves like OpenStorePopUp: ChangeSheet(0) hides and re-shows sheet 0 and ends with its button still disabled.

Nothing in purchasing or trading changes. OptionConfirmed still closes the popup first, so a confirmation made on a sheet reached through the new method resets to sheet 0 like any other. A test should check several things. OpenStorePopUpAtSheet(1) shows only the second sheet with only its button non-interactable, and sets the flag. A following close restores sheet 0. Negative indices and indices equal to either array's length leave the sheets and activeSheetIndex untouched. Arrays of different lengths are bounded by the shorter one.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Index shared by btnSheets and popupSheets, which must list the same sheets in the same
-    /// order; 0 is the sheet shown by default.
+    /// order; 0 is the sheet shown by default. OpenStorePopUpAtSheet can open the store on another
+    /// sheet for one opening, and closing the store returns to 0.
     /// </summary>
     private int activeSheetIndex = 0;
 
@@ -187,11 +188,26 @@
     }
 
     /// <summary>
+    /// True when sheetIndex points at both a sheet and its tab button.
+    /// </summary>
+    private bool IsValidSheetIndex(int sheetIndex)
+    {
+        return sheetIndex >= 0 && sheetIndex < popupSheets.Length && sheetIndex < btnSheets.Length;
+    }
+
+    /// <summary>
     /// The previous tab becomes clickable and the new tab is disabled to mark it active; passing
-    /// the current index leaves that sheet shown.
+    /// the current index leaves that sheet shown. An index without a sheet or tab button is
+    /// ignored and logged, leaving the current sheet shown.
     /// </summary>
     public void ChangeSheet(int sheetIndex)
     {
+        if (!IsValidSheetIndex(sheetIndex))
+        {
+            Debug.Log("ChangeSheet FAIL. No sheet at index " + sheetIndex + ".");
+            return;
+        }
+
         popupSheets[activeSheetIndex].gameObject.SetActive(false);
         btnSheets[activeSheetIndex].interactable = true;
 
@@ -211,21 +227,29 @@
         Analytics.CustomEvent("Store Opened");
     }
 
+    /// <summary>
+    /// Opens the store already showing the sheet at sheetIndex, so a single button can lead
+    /// straight to a given tab. An invalid index is ignored and the store opens on the sheet it
+    /// would show anyway.
+    /// </summary>
+    public void OpenStorePopUpAtSheet(int sheetIndex)
+    {
+        ChangeSheet(sheetIndex);
+        OpenStorePopUp();
+    }
+
     public void CloseStorePopUp()
     {
         ResetSheets();
         blockPanel.SetActive(false);
         storePopup.SetActive(false);
 
-        // Returns to sheet 0 so the store reopens on its first tab; already on sheet 0, nothing
-        // changes.
+        // Returns to sheet 0 so a plain OpenStorePopUp reopens on the first tab, even after the
+        // store was opened on another one through OpenStorePopUpAtSheet; already on sheet 0,
+        // nothing changes.
         if (activeSheetIndex > 0)
         {
-            btnSheets[activeSheetIndex].interactable = true;
-            popupSheets[activeSheetIndex].gameObject.SetActive(false);
-            activeSheetIndex = 0;
-            btnSheets[activeSheetIndex].interactable = false;
-            popupSheets[activeSheetIndex].gameObject.SetActive(true);
+            ChangeSheet(0);
         }
 
         Globals.isPopupOpen = false;
